The bankruptcy test builds its expected score text by interpolating a double, so the text depends on the test machine's culture. Under cultures that write the minus sign as U+2212, the test fails although the game prints "-10". The check should not depend on locale.

The bankruptcy test reads the book value from the end screen and rebuilds the expected score as System.Math.Round(-System.Math.Sqrt(-bookValue) * 0.01). It then interpolates that double into the expected "…bookValueScore/field" and "…finalScore/field" lines. C# interpolation formats a double with the current culture. Under the invariant culture, -10 becomes "-10". Some cultures, such as Swedish and other Nordic cultures when .NET runs on ICU, use U+2212 as the negative sign, so the expected text becomes "−10". The game's output uses an ASCII minus. The other test expects a literal "2.00M$" with a dot, which suggests the game probably formats invariantly. So on such a machine both Assert.Contains calls fail even though the game is correct. The comment above the check already promises that the score "prints as \"-10\"", so the intent is plain.

The score is always negative here, because the InRange check limits bookValue to between -1.1e6 and -1e6. That means this test always takes the affected path. For bookValue = -1,040,000, the root is 1019.8 and a hundredth of it is -10.2, which rounds to -10. Today the expected line reads "\"-10\"" under en-US and "\"−10\"" under sv-SE. After the fix it reads "\"-10\"" everywhere.

I could set CultureInfo.CurrentCulture for the whole test, but that changes global state and could leak into other code running on the same thread. A cleaner option is to format the number once with CultureInfo.InvariantCulture and interpolate the resulting string. The two assertions then stay as they are, and score simply becomes a string. This needs a using for System.Globalization. I also extend the comment so nobody goes back to interpolating the double.

No check is loosened. The rounding stays Math.Round's default, and the range check and NaN check stay unchanged. Across the whole allowed range the root lies between 1000 and about 1048.8, so the score is always -10. A -0 can never occur, and no culture-specific digits can appear once the invariant culture is used.

@@ -4,6 +4,7 @@
  * The tests then check that the end screen opens once, its scores, and the way back to the main
  * menu.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -78,8 +79,10 @@
             // Beyond the edited 1M$ debt, but by less than a tenth.
             Assert.InRange(bookValue, -1.1e6, -1e6);
             // For example, a book value of -1,040,000 has a root of 1019.8; a hundredth is -10.2,
-            // which rounds to -10 and prints as "-10".
-            var score = System.Math.Round(-System.Math.Sqrt(-bookValue) * 0.01);
+            // which rounds to -10 and prints as "-10". The expected text is formatted with the
+            // invariant culture: interpolating the double directly would follow the test machine's
+            // culture, and some cultures write the minus sign as U+2212 instead of "-".
+            var score = System.Math.Round(-System.Math.Sqrt(-bookValue) * 0.01).ToString(CultureInfo.InvariantCulture);
             Assert.Contains($"\"{score}\"   <InGameUiManager/endGameScreen/bookValueScore/field>", output);
             Assert.Contains($"\"{score}\"   <InGameUiManager/endGameScreen/finalScore/field>", output);
             Assert.DoesNotContain("NaN", output);
